The quality setting does not survive a restart. The options menu saves the chosen quality level, but nothing reads it back at startup, so every launch runs at the project's default quality. The menu also has no control that lists the project's quality levels and shows which one is active.

The menu should offer a quality selector filled with the project's level names. At startup the saved level should be applied and shown, and it should be written out when nothing is saved yet. An index outside the available levels should never be applied or stored. Scenes without a selector must keep working.

Start restores three settings from PlayerPrefs: HasSound, Volume and HasTutorial. Each one either pushes the stored value into its toggle or slider, or writes a default when the key is missing. SetQuality(int i) calls QualitySettings.SetQualityLevel(i) and stores i under "QualityLevel". Its own summary admits the gap: Start never reads QualityLevel back. The value is written on every change and then ignored, so the player's choice lasts only until the game closes.

The header comment says Start loads each saved setting. That is only true of the toggles and the slider. Quality is the one setting that is saved but never restored, and there is no UI element for it in this class either. The class holds serialized references to two Toggles, a Slider and the AudioSource, and nothing for quality. Whatever calls SetQuality today has to get an index from somewhere else, and the menu cannot show which level is active.

I want quality to follow the pattern the other settings use. There will be a serialized Dropdown reference next to the other controls. Start will fill it from QualitySettings.names, then apply the stored level and show it. If the key is missing, it saves the current level, the same way the sound and tutorial branches save the scene's state when their keys are missing. Dropdown comes from UnityEngine.UI, which the file already imports. Building its option list takes a List<string>, so I need System.Collections.Generic as a new using.

I will not add a separate handler for the dropdown. SetQuality(int) already has the right shape for the dropdown's value-changed event, which passes an int, so it can be wired directly in the inspector. Its name and signature stay the same, so any existing wiring keeps working. The restore step will route through SetQuality too. That way there is one place that applies, saves and shows a level, instead of a second copy in Start that could drift.

Routing through SetQuality means SetQuality has to update the dropdown. If it changes the dropdown's value, the dropdown raises its event and calls SetQuality again. The second call sees that the dropdown already holds that index, so it changes nothing and stops. It applies and stores the same level once more, which does no harm. This is the same re-entry Start already accepts when it sets soundToggle.isOn while the toggle's listener calls EnableSound. So I keep using the plain value setter, in line with the file, and I check for inequality before assigning.

Clamping is the main behaviour change a caller can notice. Today SetQuality(i) passes i straight to QualitySettings and stores it, whatever it is. A stale PlayerPrefs entry could hold an index that no longer exists, for example after quality levels are removed from the project, and so could a bad call. Handing that to Unity is probably ignored or only warned about, but the bad number stays saved and would be fed back on every launch once Start reads it. So SetQuality will clamp i between 0 and QualitySettings.names.Length - 1 with Mathf.Clamp, and then apply and store the clamped value. A project always has at least one quality level, so the upper bound is never negative.

Example one: a project with six quality levels, where the player picked index 2 last session and the project default is 5. Today Start leaves quality at 5, and "QualityLevel" stays at 2 in PlayerPrefs without ever being used. With the new lines, Start fills the dropdown with the six names, reads 2, calls SetQuality(2), applies level 2 and shows index 2 in the dropdown.

Example two: the same six levels, but PlayerPrefs holds 9. Today a call with 9 goes through unchanged and 9 is what gets saved. With the new lines, Mathf.Clamp(9, 0, 5) gives 5, so level 5 is applied, 5 is written back over the 9 and the dropdown shows the last entry. A negative stored value is treated the same way and becomes 0.

The dropdown reference must be optional. The example scenes build the OptionsManager in code and set its private fields by name. They set soundToggle and tutorialToggle and the rest of that list, and they attach listeners only to the sound toggle, the tutorial toggle and the volume slider. Those scenes will almost certainly leave qualityDropdown unset. If Start dereferenced it unconditionally, every such scene would throw as soon as it loaded. So filling the options and syncing the value both happen only when qualityDropdown is not null. The restore itself still runs either way, so the saved level is applied even in scenes that have no selector. The sound, volume and tutorial branches are left exactly as they are.

One detail about filling the list: ClearOptions resets the dropdown's value to 0 before the names are added. That is why the value is synced from SetQuality after filling and not before. A scene author's hand-built option list is replaced by the project's names. This is intended, because the dropdown index has to match the quality index one to one for SetQuality to make sense.

The header comment and the SetQuality summary both become false, so both get rewritten. The header will say Start also applies the saved quality level and mention the dropdown. The summary will describe clamping and say that Start now reads QualityLevel back. The stored format does not change: still an int under "QualityLevel", so values saved by current builds load correctly.

A test should pin down four things. With no "QualityLevel" key, Start stores QualitySettings.GetQualityLevel(). With a stored in-range index, that level becomes active and the dropdown shows it. An out-of-range stored index or argument is clamped, and the clamped value is what ends up in PlayerPrefs. With no dropdown assigned, Start and SetQuality complete without exceptions and still apply and save the level.

@@ -1,9 +1,11 @@
 /*
- * Runs the options menu. Start loads each saved setting into its toggle or slider, and writes a
- * default when the key is missing. The public methods, called from the UI, save each change to
- * PlayerPrefs under HasSound, Volume, HasTutorial or QualityLevel. The background music source
- * follows the sound toggle and the volume slider.
+ * Runs the options menu. Start loads each saved setting into its toggle, slider or dropdown, and
+ * writes a default when the key is missing; the saved quality level is applied at startup too.
+ * The public methods, called from the UI, save each change to PlayerPrefs under HasSound, Volume,
+ * HasTutorial or QualityLevel. The background music source follows the sound toggle and the volume
+ * slider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,8 @@
     private Slider volumeSlider;
     [SerializeField]
     private AudioSource backgroundMusic;
+    [SerializeField]
+    private Dropdown qualityDropdown;
     void Start()
     {
         if (!PlayerPrefs.HasKey("HasSound"))
@@ -72,6 +76,38 @@
                 tutorialToggle.isOn = false;
             }
         }
+
+        LoadQuality();
+    }
+
+    /// <summary>
+    /// Applies the saved QualityLevel, or saves the current level when the key is missing. The
+    /// quality dropdown, when one is assigned, is filled with the project's quality level names.
+    /// </summary>
+    private void LoadQuality()
+    {
+        FillQualityDropdown();
+
+        int level;
+        if (!PlayerPrefs.HasKey("QualityLevel"))
+        {
+            level = QualitySettings.GetQualityLevel();
+        }
+        else
+        {
+            level = PlayerPrefs.GetInt("QualityLevel");
+        }
+        SetQuality(level);
+    }
+
+    private void FillQualityDropdown()
+    {
+        if (qualityDropdown == null)
+        {
+            return;
+        }
+        qualityDropdown.ClearOptions();
+        qualityDropdown.AddOptions(new List<string>(QualitySettings.names));
     }
 
     /// <summary>
@@ -118,12 +154,19 @@
     }
 
     /// <summary>
-    /// i is a quality level index. It is saved here, but Start does not read QualityLevel back.
+    /// i is a quality level index. It is clamped to the project's quality levels, then applied,
+    /// saved, and shown on the quality dropdown when one is assigned. Start reads QualityLevel back.
     /// </summary>
     public void SetQuality(int i)
     {
-        QualitySettings.SetQualityLevel(i);
-        PlayerPrefs.SetInt("QualityLevel",i);
+        int level = Mathf.Clamp(i, 0, QualitySettings.names.Length - 1);
+        QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt("QualityLevel",level);
+
+        if (qualityDropdown != null && qualityDropdown.value != level)
+        {
+            qualityDropdown.value = level;
+        }
     }
 
 }
